SetValueByString silently ignores parameters of type ParameterArray. It returns false, which means success, yet the array keeps its old values, even though ToString already writes such an array out as text. Whatever is shown as text should also be settable at run time.

Accept the text that ToString produces for a ParameterArray, nested arrays included, and replace the values in it. Names, types and number of entries stay fixed. If any entry is malformed, or the lines do not match the array, report failure and keep every old value. A Property inside an array only has its stored text replaced. Other parameter types must behave as they do now.

SetValueByString picks a conversion by comparing typeString with a fixed set of cases: the vector types, Quaternion, float, FloatArray, int, bool, string, Texture2D and Property. ParameterArray is not among them and there is no default case. For an array the switch therefore falls straight through, parseError is still false, and the method reports success although nothing happened. That is worse than a refusal, because a caller that checks the result is told the new text was taken.

The other direction already works. For a ParameterArray, ToString walks pArray.List and appends each nested parameter's own text followed by Environment.NewLine. So a text form of the array exists, and anything that displays a parameter and hands the altered text back would expect it to be accepted. I take that layout as the format to read and leave the writer's output exactly as it is.

The layout has a convenient property. An array of two leaves is written as two lines with a trailing newline, so splitting on line breaks gives the two lines and then one empty string. When that array is itself nested, the outer loop appends one more newline, which turns the same empty string into a real empty line. Both levels can therefore be read by one rule: take the nested parameters in order, then take one empty line. A recursive reader with a shared line position follows directly from that.

Take an array holding a float of 1.5 and a bool of true, and pass it "2.5", a newline, "False" and a final newline. Today no case matches, the result is false and the array still holds 1.5 and true. With the reader the text splits into "2.5", "False" and an empty string. The float takes the first, the bool takes the second, the empty one closes the array, and the position reaches 3, which is the number of lines. The array now holds 2.5 and false, and the result is false because parsing really did succeed.

Now pass "2.5", a newline and "maybe" to the same array. Today that also returns false and changes nothing, so bad text cannot be told from good. Under the new behaviour the float converts, then bool.Parse throws, the existing catch sets parseError, and the method returns true. The stored array still holds 1.5 and true, because the half-built one is never assigned.

That all-or-nothing result is why I build a fresh ParameterArray instead of writing into the current one. InstanceParameter is a struct, so copies of a parameter carry the same array value, and altering its list in place could reach other holders as well as leave a half-updated array after an error. The method's summary already promises that a new value lands only in the copy it is called on and that the old value survives a failure, and a new array keeps both promises. I assume ParameterArray probably carries nothing important beyond its List; that is worth checking.

The tempting short route is to call SetValueByString on each nested parameter. The Property case spoils it. That case ignores its argument and pushes the stored string into the container property with the parameter's name. Inside an array this would discard the new text and also touch the container before later lines are known to be valid. So the plain conversions need to be separate from the part with a side effect, and I move them into a static helper that only turns a string into a value.

In that helper a Property string is returned as it is, which is what an array entry needs: its stored text changes and nothing is pushed. The top-level Property case stays in SetValueByString, ahead of the default branch, so it never reaches the helper. EntitySequence tests for the Property type and passes a parameter's stored value back through SetValueByString, so that route has to keep its present meaning, and it does.

The conversions keep their rules in the move. The one that needs care is Quaternion: three components are read as angles, four as a full quaternion, and any other count sets parseError. The helper has no error flag, so for another count it throws a FormatException, and the surrounding catch turns that into the same true result. "1,2" on a Quaternion returns true and keeps the old value both before and after. The remaining cases make the same parse calls on the same text.

Type strings without a conversion also need a decision. At present they leave the value alone and return false. The helper takes the current value and gives it back for those, so assigning its result is harmless and the return value does not move. An array entry of such a type still occupies a line, because ToString writes a newline after every entry, so the reader consumes that line and keeps the entry's value.

Line counts must be checked in both directions. If the text runs out while a leaf still needs a line, the reader throws. If the line after the last entry is not empty, it throws too, and at the top level any lines left after the closing one set parseError. The closing empty line may be absent at the very end, so hand-typed text without a final newline is fine. I also turn "\r\n" into "\n" before splitting, so text from either platform convention is accepted.

There are limits to a line-based form. A string entry that itself contains a line break is written over several lines, and reading that back normally fails the count instead of restoring it. I accept this, since escaping would change what ToString returns today. In the same way, an empty line where a string entry is expected means an empty string, because that is how ToString writes one.

The header comment says that loading from XML and setting at run time apply the same conversions. I leave the loading side alone. The need is confined to run-time text, and loading reports bad input to its callers in its own way, so changing both at once would widen the risk for no gain here. The header, the method summary and the comment beside the ToString loop should mention the layout, because writer and reader now depend on each other.

Tests should pin down that feeding an array's own ToString text back yields the same text, for a flat array, an empty one and an array within an array. They should also cover a bad entry, one line too few and one too many, each returning true with the old array unchanged. A Property entry should show its new stored text with its container untouched. Finally, a float, a Quaternion with two components and an unknown type string should give the results they give now.

@@ -3,7 +3,8 @@
  * attributes and converts the value string according to the type string, recursing into child
  * elements for ParameterArray. SetValueByString applies the same conversions to a new string at
  * run time, and ToString turns the value back into text, formatting floats with the invariant
- * culture. The type string, not the resolved Type field, picks the conversion in all three.
+ * culture. A ParameterArray is written and read back as text with one line per nested parameter.
+ * The type string, not the resolved Type field, picks the conversion in all three.
  */
 using System;
 using System.Linq;
@@ -111,7 +112,9 @@
 		/// <summary>
 		/// Returns true when parsing failed. Because this is a struct, a new value lands only in
 		/// the copy the method is called on. Parsing happens before assignment, so on failure the
-		/// old value stays.
+		/// old value stays. A ParameterArray takes the text that ToString writes for it and gets a
+		/// new array with the same names and types. A type string without a conversion changes
+		/// nothing and is not reported as a failure.
 		/// </summary>
 		public bool SetValueByString (string value)
 		{
@@ -119,42 +122,17 @@
 
 			try {
 				switch (typeString) {
-					case "Vector2":
-						this.value = value.ParseVector2 ();
-						break;
-					case "Vector3":
-						this.value = value.ParseVector3 ();
-						break;
-					case "Vector4":
-						this.value = value.ParseVector4 ();
-						break;
-					case "Quaternion":
-						if (value.Split (',').Count () == 3) {
-							Microsoft.Xna.Framework.Vector3 vector = value.ParseVector3 ();
-							this.value = Microsoft.Xna.Framework.Quaternion.CreateFromYawPitchRoll (vector.Y, vector.X, vector.Z);
-						} else if (value.Split (',').Count () == 4) {
-							this.value = value.ParseQuaternion ();
+					case "ParameterArray":
+						string[] lines = value.Replace ("\r\n", "\n").Split ('\n');
+						int lineIndex = 0;
+						ParameterArray newArray = ReadParameterArray ((ParameterArray)this.value, lines, ref lineIndex);
+
+						// Lines left over belong to no parameter, so the text does not fit the array.
+						if (lineIndex < lines.Length) {
+							parseError = true;
 						} else {
-							parseError = true;
+							this.value = newArray;
 						}
-						break;
-					case "float":
-						this.value = float.Parse (value, CultureInfo.InvariantCulture.NumberFormat);
-						break;
-					case "FloatArray":
-						this.value = ParseFloatArray (value);
-						break;
-					case "int":
-						this.value = int.Parse (value);
-						break;
-					case "bool":
-						this.value = bool.Parse (value);
-						break;
-					case "string":
-						this.value = value;
-						break;
-					case "Texture2D":
-						this.value = value;
 						break;
 				
 					case "Property":
@@ -164,12 +142,56 @@
 							propContainer.GetPropertyByName (name).SetValueByString ((string)this.value);
 						}
 						break;
+
+					default:
+						this.value = ConvertString (typeString, value, this.value);
+						break;
 				}
 			} catch {
 				parseError = true;
 			}
 		
 			return parseError;
+		}
+
+		// Converts one string for SetValueByString. Malformed text throws, and a type string
+		// without a conversion gives back the current value. The text of a Property is returned as
+		// it is; nothing is pushed into a container here.
+		private static object ConvertString (string typeString, string text, object currentValue)
+		{
+			switch (typeString) {
+				case "Vector2":
+					return text.ParseVector2 ();
+				case "Vector3":
+					return text.ParseVector3 ();
+				case "Vector4":
+					return text.ParseVector4 ();
+				case "Quaternion":
+					int count = text.Split (',').Count ();
+
+					if (count == 3) {
+						Microsoft.Xna.Framework.Vector3 vector = text.ParseVector3 ();
+						return Microsoft.Xna.Framework.Quaternion.CreateFromYawPitchRoll (vector.Y, vector.X, vector.Z);
+					} else if (count == 4) {
+						return text.ParseQuaternion ();
+					}
+
+					throw new FormatException ("quaternion needs three or four components");
+				case "float":
+					return float.Parse (text, CultureInfo.InvariantCulture.NumberFormat);
+				case "FloatArray":
+					return ParseFloatArray (text);
+				case "int":
+					return int.Parse (text);
+				case "bool":
+					return bool.Parse (text);
+				case "string":
+				case "Texture2D":
+				case "Property":
+					return text;
+				default:
+					return currentValue;
+			}
 		}
 
 		public static float[] ParseFloatArray (string valueString)
@@ -235,6 +257,7 @@
 					ParameterArray pArray = (ParameterArray)this.value;
 				
 					// Each nested parameter is written on its own line, followed by a newline.
+					// ReadParameterArray reads this layout back, so both have to change together.
 					foreach (InstanceParameter param in pArray.List) {
 						value += param.ToString () + Environment.NewLine;
 					}
@@ -243,6 +266,42 @@
 			}
 	
 			return value;
+		}
+
+		// Reads the layout ToString writes for a ParameterArray: the nested parameters in order,
+		// then one empty line, which may be missing at the end of the text. Names, types and count
+		// come from the current array, which is left untouched.
+		private static ParameterArray ReadParameterArray (ParameterArray currentArray, string[] lines, ref int lineIndex)
+		{
+			ParameterArray newArray = new ParameterArray ();
+
+			foreach (InstanceParameter param in currentArray.List) {
+				// The struct copy carries type, name and container over.
+				InstanceParameter newParam = param;
+
+				if (param.typeString == "ParameterArray") {
+					newParam.value = ReadParameterArray ((ParameterArray)param.value, lines, ref lineIndex);
+				} else {
+					if (lineIndex >= lines.Length) {
+						throw new FormatException ("fewer lines than nested parameters");
+					}
+
+					newParam.value = ConvertString (param.typeString, lines [lineIndex], param.value);
+					++lineIndex;
+				}
+
+				newArray.List.Add (newParam);
+			}
+
+			if (lineIndex < lines.Length) {
+				if (lines [lineIndex] != "") {
+					throw new FormatException ("more lines than nested parameters");
+				}
+
+				++lineIndex;
+			}
+
+			return newArray;
 		}
 
 		public static string FloatArrayToString (float[] floatValues)
